The source type icons always come out at whatever pixel size the image files happen to have. A view that wants smaller icons in dense rows has to scale the full bitmap itself. Let whoever declares the converter choose a pixel width for the icons, with the proportions kept. Where no width is chosen, the icons must look exactly as they do now.

Today each recognised source type returns a `BitmapImage` built straight from a pack URI. That constructor takes the address and finishes initialisation at once, so the bitmap is always decoded at its stored size and nothing on the converter can influence it. A view that needs another size can only stretch the result afterwards. That keeps the full bitmap in play and leaves the scaling to every template that shows the icon.

WPF already has the right tool in `DecodePixelWidth`, but it only takes effect when set between `BeginInit` and `EndInit`. The one-argument constructor therefore has to give way to explicit initialisation. I let the switch settle only which image path applies, and build the bitmap once after it, so both source types follow the same sizing rule. Setting the width and leaving the height alone makes WPF derive the height from the image's proportions, so a second option for height isn't needed.

The setting is a property, `IconWidth`, on the converter instead of a meaning for the binding's `parameter`. `Convert` currently ignores that argument, so a binding could be passing anything there without consequence, and starting to interpret it might change such a binding. A property can be set in XAML where the converter is declared, and two views wanting different sizes can declare two instances. The default of 0 means the stored size. I treat negative values the same way, since they describe no usable width. The number is in bitmap pixels, not layout units, so the size on screen still depends on the image's resolution and the hosting element. A width above the stored one enlarges the bitmap, which the caller is asking for by choosing it.

Take `TraceSourceType.FilePath` and suppose its image is stored at 32 by 32. The present lines give a 32 by 32 bitmap whatever the view wants. With `IconWidth` left at 0, the new lines load the same URI with no decode width and give 32 by 32 again. With `IconWidth` at 16 they give 16 by 16. A value that reaches the `default` branch still returns an empty `BitmapImage` before any sizing happens, because there is no picture to size.

A test should pin down that an untouched converter returns images with the stored `PixelWidth` and the same `UriSource` for both `FilePath` and `TraceTable`. It should also check that a positive width is reflected in `PixelWidth` for both, that a negative width behaves like 0, and that the `default` branch still yields an empty image with a width set. The images are component resources, so such a test probably needs the WPF pack scheme registered and the presentation assembly loaded. Changing the property later affects only later conversions, as images already handed out are not rebuilt. That suits a value fixed at declaration.

@@ -12,6 +12,12 @@
     /// </summary>
     public class SourceTypeIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Width in pixels at which the icons are decoded; the height follows the proportions of
+        /// the image. Zero, the default, or a negative value keeps the stored size.
+        /// </summary>
+        public int IconWidth { get; set; }
+
         /// <summary>
         /// IValueConvert member.
         /// </summary>
@@ -29,16 +35,32 @@
             // icon that gives.
             Enum.TryParse<TraceSourceType>(value.ToString(), out TraceSourceType type);
 
+            string iconPath;
             switch (type)
             {
                 // Pack URIs relative to the FindSQL presentation assembly; the images must be
                 // compiled into that assembly as resources or the icon will not load.
-                case TraceSourceType.FilePath: return new BitmapImage(new Uri("/ZenmeMex.SQLSvr.Presentation.FindSQL;component/Images/qso_FindSQLTraceFile.png", UriKind.Relative));
-                case TraceSourceType.TraceTable: return new BitmapImage(new Uri("/ZenmeMex.SQLSvr.Presentation.FindSQL;component/Images/qso_FindSQLTraceTables.png", UriKind.Relative));
+                case TraceSourceType.FilePath:
+                    iconPath = "/ZenmeMex.SQLSvr.Presentation.FindSQL;component/Images/qso_FindSQLTraceFile.png";
+                    break;
+                case TraceSourceType.TraceTable:
+                    iconPath = "/ZenmeMex.SQLSvr.Presentation.FindSQL;component/Images/qso_FindSQLTraceTables.png";
+                    break;
                 // An empty BitmapImage rather than null gives unknown or missing source types a
                 // blank icon without a binding error.
                 default: return new BitmapImage();
             }
+
+            // The decode width only takes effect when it is set before EndInit.
+            BitmapImage icon = new BitmapImage();
+            icon.BeginInit();
+            icon.UriSource = new Uri(iconPath, UriKind.Relative);
+            if (IconWidth > 0)
+            {
+                icon.DecodePixelWidth = IconWidth;
+            }
+            icon.EndInit();
+            return icon;
         }
 
         /// <summary>
